The completion events for voiding an invoice, saving offices and the stock-count plan calls only support plain subscribe and unsubscribe. A screen that sends one void or one plan save at a time usually subscribes a new handler per call. Each handler then stays attached and runs again for every later completion, including ones that belong to other calls. Callers need a supported way to attach a handler that runs only for the completion of the call it was made for, then detaches itself. They should also be able to take it back off if that call is never sent.

Today every event in this partial class is a thin wrapper: add does `this.XHandler += value` and remove does `this.XHandler -= value`. The class summary says so, and so does the comment on `LN_GENERAL_AnularFacturarCompleted`. A handler attached there stays attached until it is removed, so a caller that subscribes once for each void it sends gets every earlier handler called again. The class spells out the trap but gives callers nothing to avoid it. Each caller has to keep a reference to its own handler, unsubscribe inside it, and work out for itself whether a given completion belongs to its call.

The second half of that is the harder one. These are completion events for asynchronous SOAP calls, and several calls of the same operation can be in flight at once. The event fires once per completion, and every attached handler sees it. A handler that removes itself on the first completion it sees can still end up consuming the result of someone else's call. The generated-style async pattern already has the tool for telling calls apart: the `userState` passed when a call is started comes back on the completion arguments as `UserState`. The argument types are probably derived from `AsyncCompletedEventArgs`, as these proxy argument classes normally are, so `e.UserState` should be available on every one of these events.

Here is the current behaviour with two voids. The caller voids invoice A with userState "A" and attaches handler hA. It then voids B with userState "B" and attaches hB. When A completes, both hA and hB run. When B completes, both hA and hB run, so hA is handed B's result and acts on it as if it were its own. If B happens to finish first, hA runs for B before A has even completed. With the change, the caller attaches each handler through a per-call method with its own userState. When B completes, only hB runs and is taken off. hA stays attached until a completion arrives whose UserState equals "A", then runs once and goes away.

I want this for the operations where per-call subscription is the natural way to use them. Those are the invoice void, the office save, and the six stock-count plan operations: getting a plan id, reading the plan, saving it, reading its articles, reading its offices, and reading the causes. The plan calls belong to one workflow that is driven one plan at a time, and they are the most likely to overlap when a user moves between plans quickly. The general lookups further up the file, such as company data, branch lists and payment forms, are loaded once and held, so a long-lived subscription suits them. I leave them alone rather than adding methods nobody needs.

For each of those eight events I plan a public method named Add plus the event name plus Once. It takes the userState and a handler of the event's own delegate type. It builds a wrapper lambda over the same `(sender, e)` parameters. The wrapper returns at once when `object.Equals(e.UserState, userState)` is false. Otherwise it takes itself off the event's handler field and then calls the handler. The method attaches the wrapper to the same field that the event's add accessor writes to, and returns the wrapper.

Returning the wrapper matters because of one edge case. If the call is never started, for example because validation fails after subscribing or starting the call throws, the wrapper would stay attached forever. The caller needs some way to reach it. The ordinary remove accessor takes the returned delegate off, because that is the exact delegate that was combined into the field.

I considered a single private generic helper in place of eight near-identical methods. The problem is that the wrapper has to both invoke a delegate of a concrete type and remove itself from a specific field. Without reflection or an extra pair of add/remove callbacks passed in, a generic version cannot do either cleanly. That would be harder to read than the repetition, and the rest of this class already repeats the same shape per event. I also considered changing the add accessor itself to one-shot behaviour. That would break the documented rule that a handler added here stays attached until removed, and any caller relying on a permanent subscription would silently lose completions. So the existing events keep their exact semantics. The new methods sit next to them.

The wrapper removes itself before it invokes the handler, for two reasons. If the handler throws, it is still detached and will not run again on the next completion. And if the handler starts the next call and attaches a new one-shot handler for it, the handler field is already free of the old wrapper when that happens. Removing a delegate during invocation does not disturb the completion that is currently being raised. A multicast delegate's invocation list is immutable, and the raise probably invokes the handler field it read at that moment, so the other handlers attached at that time still run.

Matching uses `object.Equals`, so both kinds of userState work. A fresh `new object()` token matches by reference. A string such as an invoice number matches by value. A null userState matches any completion that was started without one, which is the same as attaching for the next such completion. I will say in the summaries that the match is on equality, so callers who pass equal states for two calls know the first completion consumes the first handler.

A null handler is treated the way `+=` treats null: nothing is attached, and the method returns null. Without that, the wrapper would be attached and would throw a NullReferenceException inside the completion callback. That would be far from the mistake and would also stop the remaining handlers for that completion.

Other edits follow from this. The class summary gains a sentence saying that these eight events also offer a per-call attach method matched on userState. The comment on `LN_GENERAL_AnularFacturarCompleted` keeps its warning but now points callers at the per-call method for that case. Nothing else changes. Every event keeps its name, type and add/remove bodies, and every handler field is used exactly as before. Constructing the client with only `Url` set, as existing code does, is unaffected, and no wire format or endpoint is touched.

A test against the stand-in service should pin down several things. Two voids started with different userStates and attached through the per-call method each see exactly one completion, and each sees its own result even when the completions arrive in the reverse order. After both complete, the void handler field holds no leftover wrappers: a plain handler attached afterwards is the only one that runs on the next completion. A handler that throws is still detached. Removing the returned delegate through the event before starting the call means the handler never runs. Passing a null handler returns null and leaves later completions unaffected. One similar case for a plan read and a plan save would show the pattern holds across the plan events too.

@@ -5,6 +5,9 @@
         /// Each event below forwards add and remove to a private delegate field (the event's name + Handler), so
         /// subscribing and unsubscribing go through the ordinary delegate combine and remove rules.
         /// A handler added twice is called twice, and one remove takes off only one copy.
+        /// The invoice void, office save and stock-count plan events also have an Add...Once method that
+        /// attaches a handler for a single call, matched by the userState that call was started with; it
+        /// takes itself off before it runs and leaves the event's ordinary add and remove unchanged.
         /// </summary>
         public event LN_GENERAL_ObtenerDatosCompletedEventHandler LN_GENERAL_ObtenerDatosCompleted {
             add {
@@ -92,7 +95,8 @@
         /// <summary>
         /// This completion event is for the invoice void call. A handler attached here stays
         /// attached until it is removed, so a caller that subscribes once for each void it sends
-        /// gets every earlier handler called again.
+        /// gets every earlier handler called again. Such a caller should use
+        /// AddLN_GENERAL_AnularFacturarCompletedOnce, which runs a handler for one void only.
         /// </summary>
         public event LN_GENERAL_AnularFacturarCompletedEventHandler LN_GENERAL_AnularFacturarCompleted {
             add {
@@ -103,6 +107,28 @@
             }
         }
         
+        /// <summary>
+        /// Attaches a handler that runs for one invoice void only: the first completion whose UserState
+        /// equals userState. The handler is taken off before it runs; completions of other calls leave it
+        /// attached. The returned delegate is what was attached, so a caller whose void is never sent can
+        /// take it off through LN_GENERAL_AnularFacturarCompleted. A null handler attaches nothing.
+        /// </summary>
+        public LN_GENERAL_AnularFacturarCompletedEventHandler AddLN_GENERAL_AnularFacturarCompletedOnce(object userState, LN_GENERAL_AnularFacturarCompletedEventHandler handler) {
+            if ((handler == null)) {
+                return null;
+            }
+            LN_GENERAL_AnularFacturarCompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (!object.Equals(e.UserState, userState)) {
+                    return;
+                }
+                this.LN_GENERAL_AnularFacturarCompletedHandler -= once;
+                handler(sender, e);
+            };
+            this.LN_GENERAL_AnularFacturarCompletedHandler += once;
+            return once;
+        }
+        
         public event LN_GENERAL_ObtenerFormaPagoCompletedEventHandler LN_GENERAL_ObtenerFormaPagoCompleted {
             add {
                 this.LN_GENERAL_ObtenerFormaPagoCompletedHandler += value;
@@ -148,6 +174,25 @@
             }
         }
         
+        /// <summary>
+        /// Attaches a handler for one office save only, matched by userState; it is taken off before it runs.
+        /// </summary>
+        public LN_GENERAL_GrabarOficinasCompletedEventHandler AddLN_GENERAL_GrabarOficinasCompletedOnce(object userState, LN_GENERAL_GrabarOficinasCompletedEventHandler handler) {
+            if ((handler == null)) {
+                return null;
+            }
+            LN_GENERAL_GrabarOficinasCompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (!object.Equals(e.UserState, userState)) {
+                    return;
+                }
+                this.LN_GENERAL_GrabarOficinasCompletedHandler -= once;
+                handler(sender, e);
+            };
+            this.LN_GENERAL_GrabarOficinasCompletedHandler += once;
+            return once;
+        }
+        
         public event LN_MedicacionFrecuente_ObtenerPromocionesMFCompletedEventHandler LN_MedicacionFrecuente_ObtenerPromocionesMFCompleted {
             add {
                 this.LN_MedicacionFrecuente_ObtenerPromocionesMFCompletedHandler += value;
@@ -166,6 +211,25 @@
             }
         }
         
+        /// <summary>
+        /// Attaches a handler for one plan id request only, matched by userState; it is taken off before it runs.
+        /// </summary>
+        public LN_PlanInventario_ObtenerIdPlanCompletedEventHandler AddLN_PlanInventario_ObtenerIdPlanCompletedOnce(object userState, LN_PlanInventario_ObtenerIdPlanCompletedEventHandler handler) {
+            if ((handler == null)) {
+                return null;
+            }
+            LN_PlanInventario_ObtenerIdPlanCompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (!object.Equals(e.UserState, userState)) {
+                    return;
+                }
+                this.LN_PlanInventario_ObtenerIdPlanCompletedHandler -= once;
+                handler(sender, e);
+            };
+            this.LN_PlanInventario_ObtenerIdPlanCompletedHandler += once;
+            return once;
+        }
+        
         public event LN_PlanInventario_ObtenerPlanInventarioCompletedEventHandler LN_PlanInventario_ObtenerPlanInventarioCompleted {
             add {
                 this.LN_PlanInventario_ObtenerPlanInventarioCompletedHandler += value;
@@ -173,6 +237,25 @@
             remove {
                 this.LN_PlanInventario_ObtenerPlanInventarioCompletedHandler -= value;
             }
+        }
+        
+        /// <summary>
+        /// Attaches a handler for one plan read only, matched by userState; it is taken off before it runs.
+        /// </summary>
+        public LN_PlanInventario_ObtenerPlanInventarioCompletedEventHandler AddLN_PlanInventario_ObtenerPlanInventarioCompletedOnce(object userState, LN_PlanInventario_ObtenerPlanInventarioCompletedEventHandler handler) {
+            if ((handler == null)) {
+                return null;
+            }
+            LN_PlanInventario_ObtenerPlanInventarioCompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (!object.Equals(e.UserState, userState)) {
+                    return;
+                }
+                this.LN_PlanInventario_ObtenerPlanInventarioCompletedHandler -= once;
+                handler(sender, e);
+            };
+            this.LN_PlanInventario_ObtenerPlanInventarioCompletedHandler += once;
+            return once;
         }
         
         /// <summary>
@@ -190,6 +273,25 @@
             }
         }
         
+        /// <summary>
+        /// Attaches a handler for one plan save only, matched by userState; it is taken off before it runs.
+        /// </summary>
+        public LN_PlanInventario_GrabarPlanInventarioCompletedEventHandler AddLN_PlanInventario_GrabarPlanInventarioCompletedOnce(object userState, LN_PlanInventario_GrabarPlanInventarioCompletedEventHandler handler) {
+            if ((handler == null)) {
+                return null;
+            }
+            LN_PlanInventario_GrabarPlanInventarioCompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (!object.Equals(e.UserState, userState)) {
+                    return;
+                }
+                this.LN_PlanInventario_GrabarPlanInventarioCompletedHandler -= once;
+                handler(sender, e);
+            };
+            this.LN_PlanInventario_GrabarPlanInventarioCompletedHandler += once;
+            return once;
+        }
+        
         public event LN_PlanInventario_ObtenerPlanArticulosCompletedEventHandler LN_PlanInventario_ObtenerPlanArticulosCompleted {
             add {
                 this.LN_PlanInventario_ObtenerPlanArticulosCompletedHandler += value;
@@ -199,6 +301,25 @@
             }
         }
         
+        /// <summary>
+        /// Attaches a handler for one plan article read only, matched by userState; it is taken off before it runs.
+        /// </summary>
+        public LN_PlanInventario_ObtenerPlanArticulosCompletedEventHandler AddLN_PlanInventario_ObtenerPlanArticulosCompletedOnce(object userState, LN_PlanInventario_ObtenerPlanArticulosCompletedEventHandler handler) {
+            if ((handler == null)) {
+                return null;
+            }
+            LN_PlanInventario_ObtenerPlanArticulosCompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (!object.Equals(e.UserState, userState)) {
+                    return;
+                }
+                this.LN_PlanInventario_ObtenerPlanArticulosCompletedHandler -= once;
+                handler(sender, e);
+            };
+            this.LN_PlanInventario_ObtenerPlanArticulosCompletedHandler += once;
+            return once;
+        }
+        
         public event LN_PlanInventario_ObtenerPlanOficinasCompletedEventHandler LN_PlanInventario_ObtenerPlanOficinasCompleted {
             add {
                 this.LN_PlanInventario_ObtenerPlanOficinasCompletedHandler += value;
@@ -208,6 +329,25 @@
             }
         }
         
+        /// <summary>
+        /// Attaches a handler for one plan office read only, matched by userState; it is taken off before it runs.
+        /// </summary>
+        public LN_PlanInventario_ObtenerPlanOficinasCompletedEventHandler AddLN_PlanInventario_ObtenerPlanOficinasCompletedOnce(object userState, LN_PlanInventario_ObtenerPlanOficinasCompletedEventHandler handler) {
+            if ((handler == null)) {
+                return null;
+            }
+            LN_PlanInventario_ObtenerPlanOficinasCompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (!object.Equals(e.UserState, userState)) {
+                    return;
+                }
+                this.LN_PlanInventario_ObtenerPlanOficinasCompletedHandler -= once;
+                handler(sender, e);
+            };
+            this.LN_PlanInventario_ObtenerPlanOficinasCompletedHandler += once;
+            return once;
+        }
+        
         public event LN_PlanInventario_ObtenerCausaCompletedEventHandler LN_PlanInventario_ObtenerCausaCompleted {
             add {
                 this.LN_PlanInventario_ObtenerCausaCompletedHandler += value;
@@ -215,6 +355,25 @@
             remove {
                 this.LN_PlanInventario_ObtenerCausaCompletedHandler -= value;
             }
+        }
+        
+        /// <summary>
+        /// Attaches a handler for one cause read only, matched by userState; it is taken off before it runs.
+        /// </summary>
+        public LN_PlanInventario_ObtenerCausaCompletedEventHandler AddLN_PlanInventario_ObtenerCausaCompletedOnce(object userState, LN_PlanInventario_ObtenerCausaCompletedEventHandler handler) {
+            if ((handler == null)) {
+                return null;
+            }
+            LN_PlanInventario_ObtenerCausaCompletedEventHandler once = null;
+            once = (sender, e) => {
+                if (!object.Equals(e.UserState, userState)) {
+                    return;
+                }
+                this.LN_PlanInventario_ObtenerCausaCompletedHandler -= once;
+                handler(sender, e);
+            };
+            this.LN_PlanInventario_ObtenerCausaCompletedHandler += once;
+            return once;
         }
     }
 }
